When a dongle keyboard goes quiet for a while, because it is switched off or because nobody was listening, `TryGetBattery` rightly stops returning its old value. But when the keyboard answers again with the same percentage, no `BatteryChanged` event follows, so a listener may go on showing nothing. If it returns on the charger with a new percentage, the first event carries the old charging flag. The first valid reading after a silence longer than the cache freshness should be announced at once, with the values the keyboard reports. Short dropouts should stay debounced as today.

The monitor holds two ideas of what is current, and they disagree after a silence. `TryGetBattery` looks at the age of the last valid reading and refuses it once it is older than the caller's `maxAge`. The polling side ignores age altogether: it takes whatever state is stored for the device and hands it to `ComputePush` as the previous state, whether that state is three seconds or three hours old.

That matters because `ComputePush` only reports differences. Its contract is that the first valid reading publishes immediately, and that later ones publish on a percent change or a confirmed charging flip. A stored reading from long ago still counts as an earlier one, so a keyboard that comes back is compared with a value that the direct query has already disowned. `DeviceService` uses both routes, passing `CacheFreshness` to `TryGetBattery` and subscribing to `BatteryChanged`, so it can be told "no reading" by one and then hear nothing from the other.

Take a device stored at 80 percent, not charging, whose last valid reading is an hour old. It answers with 80, not charging. Today the stored state goes in, nothing differs, and no event is raised, although the query would have returned false a moment earlier. With the age taken into account, the comparison starts from an empty state, the reading counts as a first one, and 80 percent, not charging, goes out.

The second example is worse, because the event is wrong and not merely missing. The same stored state meets a reading of 95 percent while charging. Percent changes always merge into the pushed state, but a charging flip has to persist for `ChargeConfirmationsRequired` polls, which is 2. So the first event says 95 percent and not charging, and the query serves that same pair as fresh until a second poll confirms the flag. Starting from an empty state, the first event already says 95 percent and charging.

The debounce exists to hide a flag that flickers between neighbouring polls. Across a long gap there is no flicker to suppress, since the old flag says nothing about the present. I therefore want to decide which state the new reading is compared with, and leave the debounce rules themselves alone. That decision goes into `ResolveBaseline`, a pure function that takes the two times as arguments, so it can be checked without waiting on a clock.

For the limit I reuse `CacheFreshness`, which is 10 seconds. A separate constant could drift from it and reopen the gap between the query and the event. Against the 3 second `PollInterval`, one missed poll leaves roughly 6 seconds between valid readings and two leave roughly 9, so brief dropouts normally keep their debounce. Three misses make about 12 seconds, which counts as a silence. Very slow device queries could push two misses over the limit; the cost is one extra event and one unconfirmed flag, which I accept. After a wait of `IdleInterval`, 30 seconds, the gap is always long enough.

The obvious alternative is to drop the stored entry as soon as it expires, much as one would for a receiver that is gone. I don't want that, because `TryGetBattery` lets the caller choose `maxAge`. Someone passing a minute today still gets a reading that is 30 seconds old while the keyboard answers with invalid values. So the old state is set aside only when a valid reading is there to replace it; an out-of-range poll keeps both the state and its timestamp exactly as now.

The age test itself moves into `IsFresh`, used by the query and by the poll, so both agree at the boundary. The comparison stays inclusive: a reading exactly 10 seconds old is still fresh and still debounced. The poll also takes the time once, after the device has answered, and uses that value both to measure the gap and to stamp a valid reading. A system clock set backwards still yields a negative age that passes as fresh, as it does now, and I leave that question alone.

Callers will notice one thing: `BatteryChanged` can now fire with the same values as the event before it. Its summary says it is raised when the debounced state changes, which would no longer be the whole truth, so the comment has to say so. The event's shape is untouched, and a handler that simply shows or forwards the values should cope with a repeat, though that is worth a quick check in the subscriber.

Tests should pin `ResolveBaseline` with a valid reading at 9, 10 and 12 seconds, expecting the old state for the first two and an empty one for the last, and with an invalid reading after an hour, expecting the old state. Feeding the result into `ComputePush` for the 80 and 95 percent cases then covers the visible outcome, and a charging flip after 3 seconds should still need its second confirmation.

@@ -24,6 +24,11 @@
 {
     internal static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(3);
     internal static readonly TimeSpan IdleInterval = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// How long a reading counts as current. Callers pass it to <see cref="TryGetBattery"/>, and
+    /// the poll uses the same limit to tell a short dropout from a keyboard that went silent and
+    /// came back, so both sides agree on when the old value stops counting.
+    /// </summary>
     public static readonly TimeSpan CacheFreshness = TimeSpan.FromSeconds(10);
     internal const int FailedTicksBeforeBackoff = 5;
     internal const int ChargeConfirmationsRequired = 2;
@@ -42,7 +47,11 @@
     private int _consecutiveFailures;
     private IReadOnlyList<TrackedDevice>? _trackedDevices;
 
-    /// <summary>Raised when the debounced state of a tracked device changes.</summary>
+    /// <summary>
+    /// Raised when the debounced state of a tracked device changes, and for the first valid
+    /// reading after a silence longer than <see cref="CacheFreshness"/>. In the latter case the
+    /// values may equal those of the previous event.
+    /// </summary>
     public event Action<TaipanBatteryEvent>? BatteryChanged;
 
     /// <summary>
@@ -97,7 +106,7 @@
     {
         if (_state.TryGetValue((vendorId, productId), out var entry)
             && entry.State.HasReading
-            && DateTime.UtcNow - entry.LastReadingUtc <= maxAge)
+            && IsFresh(entry.LastReadingUtc, DateTime.UtcNow, maxAge))
         {
             reading = (entry.State.Percent, entry.State.IsCharging);
             return true;
@@ -217,16 +226,21 @@
             if (valid)
                 anyValid = true;
 
+            // Taken once, after the device has answered, so the gap check and the new timestamp
+            // use the same instant.
+            DateTime nowUtc = DateTime.UtcNow;
             bool hadEntry = _state.TryGetValue(key, out var existing);
-            var (newState, publish) = ComputePush(
-                hadEntry ? existing.State : default,
-                percent,
-                isCharging);
+            // A keyboard returning from a long silence is not compared with its old reading:
+            // TryGetBattery has stopped serving that value, so the new one has to be announced.
+            var baseline = hadEntry
+                ? ResolveBaseline(existing.State, existing.LastReadingUtc, nowUtc, valid)
+                : default;
+            var (newState, publish) = ComputePush(baseline, percent, isCharging);
 
             // LastReadingUtc advances only on a valid reading; an out-of-range poll keeps the old
             // timestamp, so TryGetBattery's maxAge check ages out a keyboard that keeps answering
-            // with invalid values.
-            _state[key] = (newState, valid ? DateTime.UtcNow : (hadEntry ? existing.LastReadingUtc : default));
+            // with invalid values, and the silence is measured from the last good reading.
+            _state[key] = (newState, valid ? nowUtc : (hadEntry ? existing.LastReadingUtc : default));
 
             if (publish)
             {
@@ -289,8 +303,29 @@
         return tracked;
     }
 
-    /// <summary>
-    /// Debounce: the first valid reading publishes immediately; afterwards charging-flag
+    /// <summary>Whether a reading taken at <paramref name="lastReadingUtc"/> is still within <paramref name="maxAge"/>.</summary>
+    private static bool IsFresh(DateTime lastReadingUtc, DateTime nowUtc, TimeSpan maxAge)
+        => nowUtc - lastReadingUtc <= maxAge;
+
+    /// <summary>
+    /// Picks the state a new poll result is compared with. A valid reading that follows a
+    /// silence longer than <see cref="CacheFreshness"/> starts from an empty state, so it counts
+    /// as a first reading. Pure for testability.
+    /// </summary>
+    internal static DebounceState ResolveBaseline(
+        DebounceState previous, DateTime lastReadingUtc, DateTime nowUtc, bool validReading)
+    {
+        // Without a valid reading there is nothing to replace the old state with; it is kept for
+        // TryGetBattery callers that accept a longer maxAge.
+        if (!validReading)
+            return previous;
+
+        return IsFresh(lastReadingUtc, nowUtc, CacheFreshness) ? previous : default;
+    }
+
+    /// <summary>
+    /// Debounce: a valid reading with no earlier one to compare with (see
+    /// <see cref="ResolveBaseline"/>) publishes immediately; afterwards charging-flag
     /// flaps must persist for <see cref="ChargeConfirmationsRequired"/> consecutive polls,
     /// while percent changes always merge into the pushed state. Pure for testability.
     /// </summary>
